A CFD load record has its own identifier, but code outside LoadCFDI's class hierarchy can neither assign nor read it; only the identifier of the resulting invoice is public. Make the load record's identifier publicly readable and writable, still -1 until assigned, and correct its garbled description, so a load can be traced to its record.

LoadCFDI holds two different identifiers. idInvoice identifies the invoice that was loaded and is public through intIdInvoice. idInvoiceCFD identifies the record of the load itself, but it is a protected field that starts at -1 and has no public property. Only a derived class can touch it, so for any other code the value is stuck at -1 and cannot even be read. LoadCFDIDAL derives from GenericDAL<LoadCFDI, int, LoadCFDI>, not from LoadCFDI, so it has no access to the field either.

Suppose the load record is 57 and the invoice it produced is 1204. At present a caller can set intIdInvoice to 1204, but it has no member in which to put 57, and idInvoiceCFD stays at -1. Storing 57 in intIdInvoice would compile, but that property would then point to the wrong invoice. With a public IdInvoiceCFD property, the same object carries 57 and 1204 separately, and each reads back as it was assigned.

I use a plain property with a getter and a setter over the existing field, as intIdInvoice does. Making the field itself public would break that pattern, and a read-only property would leave data access code unable to fill the value in. The field keeps its name, its protected access and its initial -1, so derived classes continue to work and an unassigned record is still recognisable. The two names are close, so the property's documentation says what -1 means and that the invoice identifier lives in intIdInvoice. The field's comment contains the non-word "pdentificador", which I correct while stating the same -1 convention.

A test should pin down that a new LoadCFDI returns -1 from IdInvoiceCFD, and that assigning 57 to it and 1204 to intIdInvoice leaves both values intact. If GenericDAL maps public properties by reflection, the additional property could matter there, so that still has to be checked.

@@ -118,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Propiedad pública que almacena el identificador del registro de la carga de un CFD
+		/// </summary>
+		/// <remarks>
+		/// Vale -1 mientras no se asigne el identificador del registro.
+		/// No es el identificador de la factura que se cargó, ese se almacena en intIdInvoice
+		/// </remarks>
+		public int IdInvoiceCFD {
+			get { return idInvoiceCFD; }
+			set { idInvoiceCFD = value; }
+		}
+
+		/// <summary>
 		/// Propiedad pública que indica si el proceso fue correcto
 		/// </summary>
 		public bool Ok {
@@ -144,7 +156,8 @@
 
 
 		/// <summary>
-		/// Variable protegida que almacena el pdentificador del registro de la carga de un CFD
+		/// Variable protegida que almacena el identificador del registro de la carga de un CFD,
+		/// vale -1 mientras no se asigne
 		/// </summary>
 		protected int idInvoiceCFD = -1;
 
